With automatic X scaling on, the EVM division and reference settings describe different axes. The division comes from the span between the first and last symbol, but the centre reference comes from the symbol count. For 2560 symbols the centre is therefore 1280.0 instead of 1279.5, and the axis sits half a symbol off. An empty trace is worse: it gives a negative division.

Both settings should always follow the same first and last symbol. When a trace has fewer than two symbols, both should keep their present values. Left and right references, manual scaling and existing construction calls must otherwise stay as they are.

The automatic X scale for EVM consists of two numbers that only make sense together: how wide one division is and which symbol index sits at the reference position. Today two separate classes work them out, each with its own Adjust, its own copy of the auto flag and its own reading of the trace length. They share the guard on the instigator and the test on the auto flag by repetition only, and the arithmetic below those guards has drifted apart.

XScaleDivEvmDepInfo treats the axis as running from 0 to totSymbols - 1 and divides that span by the division count. XScaleRefEvmDepInfo agrees at two positions, since left gives 0 and right gives totSymbols - 1. For centre, however, it takes totSymbols / 2.0, which is the middle of a range from 0 to totSymbols. That is a different axis from the one the division was computed for.

With 2560 symbols and 10 divisions, the division is 2559 / 10 = 255.9 and the centre reference is 1280.0. If the display puts the reference value in the middle, as the position name suggests, five divisions to the left reach 1280.0 - 1279.5 = 0.5 and five to the right reach 2559.5. Symbol 0 falls just outside the left edge, and half a symbol of empty axis appears on the right. With the midpoint of the real span, 1279.5, the edges are 0 and 2559, the same as for the other two positions.

The error is always half a symbol, so it is easy to overlook on a long trace and plain on a short one. Three symbols have indexes 0, 1 and 2, and the middle one is clearly 1. The present expression gives 1.5, while the midpoint of first and last gives 1. The division for that trace is 0.2 either way, so only the reference needs to move.

The second weakness is at the short end. If the trace is empty, the last index becomes -1, so the division is -1 / 10 = -0.1 and the right reference is -1. The centre comes out as 0, which again matches neither. With exactly one symbol the division is 0, which is no usable width for an axis. Nothing in the present lines stops those values from being written to the parameters.

For those traces I want to leave both settings untouched instead of inventing a substitute. A fixed minimum division would be a new default that nobody has chosen, and it would replace a sensible scale from an earlier trace with an arbitrary one. Keeping the last values means the axis stays readable until a trace with a real span arrives. The threshold is two symbols, because that is the smallest count for which last minus first is positive.

I could simply change the centre expression and put a length check in both Adjust methods. That would repair the numbers, but the rule about what the span is would still be written twice, and that repetition is exactly what let the two disagree. It would also mean keeping two copies of the short-trace rule in step. If only one of them skipped a short trace, the axis would mix an old division with a new reference.

So I put the common part into an abstract class, XScaleSpanEvmDepInfo, that both groups derive from. It holds the target parameter, the auto flag and the trace, performs the guards, reads the length once and hands the first and last index to CalculateAutoValue. Each group then answers only its own question: the division group returns the span over _numOfDivs, and the reference group picks start, midpoint or stop. Neither sees the symbol count any more, so neither can base its answer on it by mistake.

A static helper returning the two indexes would be an alternative, but each group would still need its own instigator test, auto test and decision to skip. The shared Adjust covers all of that. The new class sits between the groups and DataObjDepInfo and passes the parameter and the type array through to the same base constructor, so the declared dependencies of each group remain what they are now. It is public because a public class in C# cannot derive from a less accessible one.

The order of the checks matters and I keep it. A null instigator still ends the work first, then a false auto flag does, and only after that is the trace touched. A user who sets the scale by hand therefore sees no difference, and the trace is not read earlier than it is today.

The reference position logic also becomes easier to read. At present the left case is a separate if that assigns the 0 already in start, followed by an if and else-if pair for centre and right. In the new form centre returns the midpoint, right returns stop and anything else returns start. This keeps the present treatment of left and of a position that matches none of the cases, both of which give 0 for a trace with a real span. The comment that quotes 1280.0 for centre has to say 1279.5.

On the calling side, the measurement's dependency resolver builds the division group with trace index 5 and 10 divisions, and the reference group with the same trace index. The constructor parameters stay as they are, so those calls compile unchanged. The symbol power groups name XScaleAutoEvmDepInfo as a dependency, and that type is not involved here. Whether their own centre reference has the same half-symbol shift still has to be checked, but it is a separate matter.

A caller can notice two things. The centre reference is half a symbol lower for every trace with at least two symbols, so any stored expectation of 1280.0 for 2560 symbols has to become 1279.5. And a trace with no symbols or one symbol no longer changes either setting, which includes the left reference: it used to be set to 0 and now keeps whatever it holds. I accept that last point because an old division paired with a fresh reference would be the mismatch I am trying to remove.

Tests should pin the pair together, not each number alone. For 2560 symbols and 10 divisions I would expect 255.9 with 0, 1279.5 and 2559 for left, centre and right, and for centre also that the reference minus five divisions lands on 0 within a small tolerance. Three symbols should give 0.2 and a centre of 1. Lengths 0 and 1 should leave preset values alone at all three positions, two symbols should give 0.1 and a centre of 0.5, and both a false auto flag and a null instigator should leave the settings as they were.

@@ -25,71 +25,18 @@
     }
 
     /// <summary>
-    /// Dependency group for calculations related to XSCale Division setting for Evm measurements
+    /// Common part of the Xscale dependency groups that follow the trace length for Evm measurements.
+    /// Division and reference are both derived from the same first and last symbol index.
     /// </summary>
-    public class XScaleDivEvmDepInfo : DataObjDepInfo
+    public abstract class XScaleSpanEvmDepInfo : DataObjDepInfo
     {
         #region Constructors and Destructor
 
-        public XScaleDivEvmDepInfo(IDoubleParameter xScaleDiv, IBooleanParameter xScaleAuto,
-                                   SAListParameterArray<double> traceArray, int traceIndex, double numOfDivs)
-             : base(xScaleDiv, new Type[] { typeof(XScaleAutoEvmDepInfo),
-                                            typeof(TraceUpdatedDepInfo) })
+        protected XScaleSpanEvmDepInfo(IDoubleParameter xScaleParam, Type[] dependsOn, IBooleanParameter xScaleAuto,
+                                       SAListParameterArray<double> traceArray, int traceIndex)
+             : base(xScaleParam, dependsOn)
         {
-            _xScaleDiv = xScaleDiv;
-            _xScaleAuto = xScaleAuto;
-            _traceArray = traceArray;
-            _traceIndex = traceIndex;
-            _numOfDivs = numOfDivs;
-        }
-
-        #endregion
-
-        public override void Adjust()
-        {
-            // Wait until trigger causes a dependency change
-            if (_dependencyResolver.Instigator == null)
-                return;
-
-            // Automatically calculate div and ref parameters if Xscale Auto is true  
-            if (_xScaleAuto.Value)
-            {
-                // The division is the index span over the division count. For example, 2560
-                // symbols over 10 divisions gives 2559 / 10 = 255.9.
-                int totSymbols = _traceArray[_traceIndex].Value.Length;
-                double start = 0.0;
-                double stop = totSymbols - 1;
-
-                _xScaleDiv.Value = (stop - start) / (_numOfDivs);
-            }
-        }
-
-        #region Private
-
-        private readonly IDoubleParameter _xScaleDiv;
-        private readonly IBooleanParameter _xScaleAuto;
-        private readonly SAListParameterArray<double> _traceArray;
-        private readonly int _traceIndex;
-        private readonly double _numOfDivs;
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Dependency group for calculations related to XScale Reference setting for Evm measurements
-    /// </summary>
-    public class XScaleRefEvmDepInfo : DataObjDepInfo
-    {
-        #region Constructors and Destructor
-
-        public XScaleRefEvmDepInfo(IDoubleParameter xScaleRef, IEnumParameter xScaleRefPos, IBooleanParameter xScaleAuto,
-                                          SAListParameterArray<double> traceArray, int traceIndex)
-             : base(xScaleRef, new Type[] { typeof(XScaleAutoEvmDepInfo),
-                                            typeof(TraceUpdatedDepInfo),
-                                            typeof(XScaleRefPosEvmDepInfo) })
-        {
-            _xScaleRef = xScaleRef;
-            _xScaleRefPos = xScaleRefPos;
+            _xScaleParam = xScaleParam;
             _xScaleAuto = xScaleAuto;
             _traceArray = traceArray;
             _traceIndex = traceIndex;
@@ -99,43 +46,93 @@
 
         public override void Adjust()
         {
-            // Wait until trigger causes a dependency change
-            if (_dependencyResolver.Instigator == null)
+            // Wait until trigger causes a dependency change, and leave manual settings alone
+            if (_dependencyResolver.Instigator == null || !_xScaleAuto.Value)
                 return;
 
-            // Automatically calculate div and ref parameters if Xscale Auto is true  
-            if (_xScaleAuto.Value)
-            {
-                // The reference is taken from the current trace length. For example, 2560 symbols
-                // gives 0 for left, 1280.0 for center, and 2559 for right.
-                int totSymbols = _traceArray[_traceIndex].Value.Length;
+            // Fewer than two symbols have no span to scale to, so the setting is kept
+            int totSymbols = _traceArray[_traceIndex].Value.Length;
+            if (totSymbols >= 2)
+                _xScaleParam.Value = CalculateAutoValue(0.0, totSymbols - 1);
+        }
 
-                double start = 0.0;
+        // Gives the automatic setting for the symbols from start to stop, both included
+        protected abstract double CalculateAutoValue(double start, double stop);
 
-                // Set ref value to zero if position is left
-                if ((XRefPosition)_xScaleRefPos.Value == XRefPosition.Left)
-                    start = 0;
+        #region Private
 
-                // Set ref value to half of symbol length if position is center
-                if ((XRefPosition)_xScaleRefPos.Value == XRefPosition.Center)
-                    start = totSymbols / 2.0;
+        private readonly IDoubleParameter _xScaleParam;
+        private readonly IBooleanParameter _xScaleAuto;
+        private readonly SAListParameterArray<double> _traceArray;
+        private readonly int _traceIndex;
 
-                // Set ref value to symbol length - 1 if position is right
-                else if ((XRefPosition)_xScaleRefPos.Value == XRefPosition.Right)
-                    start = totSymbols - 1;
+        #endregion
+    }
 
-                // A position that matches none of the cases keeps the reference at 0.
-                _xScaleRef.Value = start;
-            }
+    /// <summary>
+    /// Dependency group for calculations related to XSCale Division setting for Evm measurements
+    /// </summary>
+    public class XScaleDivEvmDepInfo : XScaleSpanEvmDepInfo
+    {
+        #region Constructors and Destructor
+
+        public XScaleDivEvmDepInfo(IDoubleParameter xScaleDiv, IBooleanParameter xScaleAuto,
+                                   SAListParameterArray<double> traceArray, int traceIndex, double numOfDivs)
+             : base(xScaleDiv, new Type[] { typeof(XScaleAutoEvmDepInfo),
+                                            typeof(TraceUpdatedDepInfo) }, xScaleAuto, traceArray, traceIndex)
+        {
+            _numOfDivs = numOfDivs;
+        }
+
+        #endregion
+
+        protected override double CalculateAutoValue(double start, double stop)
+        {
+            // The division is the index span over the division count. For example, 2560
+            // symbols over 10 divisions gives 2559 / 10 = 255.9.
+            return (stop - start) / _numOfDivs;
         }
 
         #region Private
 
-        private readonly IDoubleParameter _xScaleRef;
+        private readonly double _numOfDivs;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Dependency group for calculations related to XScale Reference setting for Evm measurements
+    /// </summary>
+    public class XScaleRefEvmDepInfo : XScaleSpanEvmDepInfo
+    {
+        #region Constructors and Destructor
+
+        public XScaleRefEvmDepInfo(IDoubleParameter xScaleRef, IEnumParameter xScaleRefPos, IBooleanParameter xScaleAuto,
+                                          SAListParameterArray<double> traceArray, int traceIndex)
+             : base(xScaleRef, new Type[] { typeof(XScaleAutoEvmDepInfo),
+                                            typeof(TraceUpdatedDepInfo),
+                                            typeof(XScaleRefPosEvmDepInfo) }, xScaleAuto, traceArray, traceIndex)
+        {
+            _xScaleRefPos = xScaleRefPos;
+        }
+
+        #endregion
+
+        protected override double CalculateAutoValue(double start, double stop)
+        {
+            // For example, 2560 symbols give 0 for left, 1279.5 for center, and 2559 for right.
+            XRefPosition refPos = (XRefPosition)_xScaleRefPos.Value;
+
+            if (refPos == XRefPosition.Center)
+                return (start + stop) / 2.0;
+
+            // Left, and a position that matches none of the cases, takes the first symbol.
+            return refPos == XRefPosition.Right ? stop : start;
+        }
+
+        #region Private
+
         private readonly IEnumParameter _xScaleRefPos;
-        private readonly IBooleanParameter _xScaleAuto;
-        private readonly SAListParameterArray<double> _traceArray;
-        private readonly int _traceIndex;
 
         #endregion
     }
